WriteTreeAndCharArray can only encode a whole byte array, so a caller with its data inside a larger buffer must first copy that part out. Let callers encode a chosen stretch of an array, rejecting an invalid stretch before anything is written. Whole-array calls must produce the same output.

WriteTreeAndCharArray writes the tree, then pCharArray.Length as a 32-bit count, then the code of every element from index 0 to the end. The array's own length therefore decides both the count and the loop bounds. Given { 9, 65, 66, 65, 9 }, it always writes a count of 5 and five codes. To encode only 65, 66, 65, a caller has to allocate a three-byte copy.

I want an overload that takes pOffset and pCount, with the existing signature forwarding to it with 0 and pCharArray.Length. PRCWriter calls the two-argument form, so that form has to stay. With the five-byte array above, offset 1 and count 3, the new overload writes a count of 3 and the codes for 65, 66 and 65. The two-argument call still writes a count of 5 and the same five codes. The stored layout does not change, because a range is written exactly as a separate array with the same bytes would be. Splitting out a method that writes codes without the tree would also be possible, but its output would lack the dictionary and the reader would probably need a matching change.

The range has to be checked before WriteTree runs, otherwise a bad offset would fail in the loop after the dictionary and count had already been written. I compare pCount with pCharArray.Length - pOffset instead of adding the two arguments, since the sum could overflow for a large count. For the five-byte array, offset 3 and count 3 is rejected because only 2 bytes remain, while offset 5 and count 0 is valid and writes the tree followed by a zero count. A null array still throws NullReferenceException, but now before the tree is written.

The comment on the ValueDictionary lookup says every byte in the array must be a key. Only the bytes in the range are looked up now, so the comment needs to say that. A tree built from the whole buffer works for any range of it, though it may carry entries the range never uses. A test should compare the output for a range with the output for a copied array using the same tree, and check that an invalid range leaves the stream empty on a fresh writer.

@@ -157,16 +157,30 @@
 
         public void WriteTreeAndCharArray(Byte[] pCharArray, HuffmanTree pTree)
         {
+            WriteTreeAndCharArray(pCharArray, 0, pCharArray.Length, pTree);
+        }
+
+        /// <summary>
+        /// Writes the tree, then pCount bytes of the array starting at pOffset.
+        /// </summary>
+        public void WriteTreeAndCharArray(Byte[] pCharArray, int pOffset, int pCount, HuffmanTree pTree)
+        {
+            // Check the range first, so that a bad one leaves no partial output behind.
+            if (pOffset < 0 || pOffset > pCharArray.Length)
+                throw new ArgumentOutOfRangeException("pOffset");
+            if (pCount < 0 || pCount > pCharArray.Length - pOffset)
+                throw new ArgumentOutOfRangeException("pCount");
+
             //Write out Huffman dictionary
             this.WriteTree (pTree);
 
             // Write out number of encoded characters
-            WriteBitsBackward((uint)pCharArray.Length, 32);
+            WriteBitsBackward((uint)pCount, 32);
 
-            for (int i = 0; i < pCharArray.Length; i++)
+            for (int i = pOffset; i < pOffset + pCount; i++)
             {
                 // The lookup needs a tree built from a byte array, since only that constructor
-                // fills ValueDictionary, and every byte in the array must be a key in it. Codes go
+                // fills ValueDictionary, and every byte in the range must be a key in it. Codes go
                 // out most significant bit first because HuffmanReader.ReadValue takes the top
                 // code bit at the root.
                 TreeNode pNode = pTree.ValueDictionary[pCharArray[i]];
